The guidance in the MaintenanceReleaseVersion enum is misplaced and partly wrong. The long note on aliases and comparison traps shows up as the description of Release0, while the notes on ReleaseUnknown and ReleaseCurrent sit in a plain comment that documentation tools ignore. The note also says that changing a number changes every alias that shares it, which does not happen, and it is wrong about parsing. Make each note appear on the type or member it describes, correct the false statements, and make aliases really follow their numbered release. Every numeric value and name must stay as it is.

The enum carries two bodies of explanation, and neither is where a reader meets it. Above the type stands a plain comment with Summary and Variables headings. It uses ordinary slashes, so neither the editor nor the documentation file picks it up. Inside the type, a long XML summary on Release0 talks about nearly everything except Release0. Anyone hovering over Release0 gets a lecture on aliases, and anyone hovering over the type gets nothing.

The Release0 text also contains a claim that the declarations do not honour. It says that changing a number changes how every alias with that number compares. But ReleaseExtendedNewest is written as 1, ReleaseNewest and ReleaseCurrent as 155, and ReleaseCheckExtended as 125. These are free-standing literals that only happen to match Release1, Release155 and Release125. A maintainer who trusts the sentence changes one number and silently breaks the pairing.

Take Release125 as an example. Today both it and ReleaseCheckExtended are 125, so they compare equal. If someone gave Release125 the number 1250, ReleaseCheckExtended would stay at 125 under the present lines and the equality would turn false. With the alias declared as Release125, it becomes 1250 as well and the equality holds. As long as nobody renumbers anything, both forms give 125, so the new form costs nothing now.

I could instead weaken the sentence to say that the aliases must be kept in step by hand. That would be honest, but it leaves the trap in place for the sake of four literals. C# lets an enum member be initialised from another member of the same enum, so the relation can simply be stated in the declaration. I point ReleaseCurrent at Release155 rather than at ReleaseNewest: the two have separate descriptions, and the old header says the current release varies from release to release, so tying one to the other would assert more than the code does.

The members without a numbered counterpart keep their literals. Release2010Newest at 226, Release2010Max at 255 and ReleaseExtendedCurrent at 205 have nothing to refer to, and inventing numbered members for them would add names nobody needs. ReleaseUnknown and ReleaseMax stay at 0x7ffffffe and 0x7fffffff too. I could write the former as ReleaseMax minus one, but the hexadecimal pair already reads clearly.

The parsing remark needs correcting as well. The present text says that both Enum.ToString and parsing may return either name. That is right for ToString, because two names share one value and the runtime does not promise which it picks. Parsing returns a value, not a name: the strings "ReleaseNewest" and "Release155" both produce 155. The new remarks separate the two cases. Giving the alias a symbolic initialiser does not alter this, since it is still a second name for the same constant.

Comparison is the other thing a caller can get wrong, so that warning belongs on the type. ReleaseUnknown is 2147483646, so a test of ReleaseUnknown against ReleaseNewest with less-than-or-equal is false, and an unknown version looks newer than 155. That result is identical before and after; only the place of the warning changes. I also spell out that ReleaseExtendedNewest, at 1, is lower than ReleaseExtendedCurrent, at 205, because the names suggest the reverse. Whether those two numbers are what they should be is a separate question that I would not settle by guessing.

The useful parts of the header move to the members they describe. ReleaseUnknown today says only that it is one below ReleaseMax, while the header explains that it is a temporary value used by the Database constructor and replaced on filing. ReleaseCurrent likewise lacks the warning that it varies. Both get that text, and ReleaseExtendedCurrent gets the wording about objects and classes supported by this build. The header entry for Release2010Newest repeats the member's own summary, so it needs no new home. ReleaseCheckExtended has no description at all, and I say only what its number shows.

Compatibility rests on the constants. Database casts a native maintenance version to this enum and also exposes a property of this type, so any shifted number would change what a stored file appears to be. Every alias resolves to the same integer as before, no name goes away, and the declaration order stands. Compiled callers that have the constants baked in are therefore unaffected, and source that names any member still compiles.

A test should pin the integers: 1 for ReleaseExtendedNewest, 155 for ReleaseNewest and ReleaseCurrent, 125 for ReleaseCheckExtended, 205 for ReleaseExtendedCurrent and 2147483646 for ReleaseUnknown. It should also check that parsing "ReleaseCurrent" and "Release155" gives equal values. It should not assert which name ToString chooses. Building with XML documentation switched on is worth doing too, because it confirms that the cross-references in the new comments resolve.

@@ -1,39 +1,23 @@
 using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.DatabaseServices{
-    // Summary:
-    //     This enum indicates the possible AutoCAD releases.
-    // Variables:
-    //   AcDb.ReleaseUnknown:
-    //     This is a temporary value used by the Database object constructor
-    //     to create a new database with an unknown file version. When a database
-    //     is filed in this format, Autodesk Platform will replace this format
-    //     with the most recent, releaseNewest.
-    //
-    //   AcDb.ReleaseCurrent:
-    //     This is the current release of the system. This enum value can
-    //     be used to indicate the current release to the application being
-    //     programmed, which varies from time to time and release to release.
-    //
-    //   AcDb.ReleaseExtendedCurrent:
-    //     The extended fields for the objects/classes supported by this build.
-    //
-    //   AcDb.Release2010Newest:
-    //     This is the newest release of the system for symbol-table extended fields.
+    /// <summary>
+    /// This enum indicates the possible maintenance releases of the system.
+    /// </summary>
+    /// <remarks>
+    /// ReleaseExtendedNewest, ReleaseNewest, ReleaseCurrent and ReleaseCheckExtended are aliases.
+    /// Each is defined through a numbered member and follows it if that number changes.
+    /// Enum.ToString may return either name for such a value; parsing either name gives the
+    /// same value. The other named members have numbers of their own.
+    /// <para>
+    /// Names do not imply order. ReleaseUnknown and ReleaseMax sit at the top of the Int32 range,
+    /// so any comparison like version &lt;= ReleaseNewest treats them as newer than every real
+    /// release. ReleaseExtendedNewest is lower than ReleaseExtendedCurrent.
+    /// </para>
+    /// </remarks>
     [Wrapper("AcDb::MaintenanceReleaseVersion")]
 	public enum MaintenanceReleaseVersion
 	{
-        /// <summary>
-        /// Several named aliases below reuse numbers from this list. ReleaseExtendedNewest equals
-        /// Release1, and ReleaseNewest and ReleaseCurrent both equal Release155. Because of this,
-        /// Enum.ToString and parsing of these values may return either name. Release2010Newest at
-        /// 226 and Release2010Max at 255 lie above Release160 and have no numbered counterpart.
-        /// ReleaseCheckExtended at 125 and ReleaseExtendedCurrent at 205 are also aliases: the
-        /// first matches Release125, and the second has no numbered counterpart. Changing a number
-        /// here changes how every alias with that number compares. ReleaseUnknown and ReleaseMax
-        /// sit at the top of the Int32 range, so any comparison like version &lt;= ReleaseNewest
-        /// treats them as newer than every real release.
-        /// </summary>
         Release0 = 0,
         Release1 = 1,
         Release2 = 2,
@@ -198,11 +182,11 @@
         /// <summary>
         /// Ext for release 11.
         /// </summary>
-        ReleaseExtendedNewest = 1,
+        ReleaseExtendedNewest = Release1,
         /// <summary>
         /// This is the newest release of the system.
         /// </summary>
-        ReleaseNewest = 155,
+        ReleaseNewest = Release155,
         /// <summary>
         /// This is the newest release of the system for symbol-table extended fields.
         /// </summary>
@@ -212,20 +196,28 @@
         /// </summary>
         Release2010Max = 255,
         /// <summary>
-        /// This is the current release of the system.
-        /// </summary>
-        ReleaseCurrent = 155,
-        /// <summary>
-        /// ReleaseUnknown is one below ReleaseMax, at the Int32 ceiling.
+        /// This is the current release of the system. It can be used to indicate the current
+        /// release to the application being programmed, and varies from release to release.
+        /// </summary>
+        ReleaseCurrent = Release155,
+        /// <summary>
+        /// This is a temporary value used by the Database object constructor to create a new
+        /// database with an unknown file version. When a database is filed in this format, it is
+        /// replaced with the most recent, <see cref="ReleaseNewest"/>. The number is one below
+        /// <see cref="ReleaseMax"/>.
         /// </summary>
         ReleaseUnknown = 0x7ffffffe,
         /// <summary>
         /// This is the max value, the largest possible enum value.
         /// </summary>
         ReleaseMax = 0x7fffffff,
-        ReleaseCheckExtended = 125,
-        /// <summary>
-        /// The current extended version.
+        /// <summary>
+        /// Alias of <see cref="Release125"/>, lower than <see cref="ReleaseExtendedCurrent"/>.
+        /// </summary>
+        ReleaseCheckExtended = Release125,
+        /// <summary>
+        /// The current extended version: the extended fields for the objects/classes supported
+        /// by this build. It has no numbered counterpart.
         /// </summary>
         ReleaseExtendedCurrent = 205
 	}
